In English, the diary screens are effectively blank. Every diary has an empty name, reports a single page, and that page is empty. The Chinese text exists, but nothing can reach it while the language is EN.

Until English diaries are written, we want a switch that lets an English build show the Chinese diaries instead. With it on, names, page counts and page text should all come from the Chinese set, so the three stay consistent.

It must be off by default, so current English output is unchanged unless a build opts in. It would be set by name.

The three diary methods share one shape. getDiaryName, getDiaryPageNum and getDiaryTxt each test `Build_Set.cur_language == LANGUAGE_CHOOSE.CN` first. Then comes an `else if` for EN whose body is empty. In EN, getDiaryName and getDiaryTxt therefore fall through to string.Empty and getDiaryPageNum falls through to 1. The diary screen probably reads the count, then asks for page 1 and gets nothing. An English player sees tabs with no labels, and one empty page per diary.

The cause is simply that EN has no diary text and no way to borrow the Chinese text. getStr already falls back to Chinese when a key is missing. The diary methods return empty instead.

I don't want to change that default outright. Turning every EN diary into Chinese text is a product decision, and some builds may prefer the current empty result. So I am adding an opt-in public static flag, diaryFallbackToCN, which defaults to false. It lives next to the other static state, and callers set it by name, probably once at startup next to where the language is chosen. Like cur_language it is read on every call, so flipping it takes effect on the next lookup with no reinitialisation. That matches how the rest of the class treats the language.

I could copy the condition `cur_language == CN || (diaryFallbackToCN && cur_language == EN)` into each method. Instead I am putting it into a private helper, useCNDiary, which each of the three methods calls in place of its CN test. This matters because the three results have to agree. The count from getDiaryPageNum is the number of pages the caller walks through getDiaryTxt, and the name labels the same diary. With a shared helper there is no way to switch the text over while leaving the count at 1.

The empty EN branches can stay as they are. When the flag is on, EN takes the first branch and never reaches them. When it is off, behaviour is exactly what it is now. Languages other than CN and EN fail both conditions in the helper. They keep getting string.Empty, or 1 from getDiaryPageNum.

Here are two concrete cases in EN. getDiaryPageNum("103") returns 1 today and still returns 1 with the flag off. With the flag on it returns 7, the same as in CN. getDiaryTxt("103", 6) returns "" today. With the flag on it returns the text that begins with "附录：诊断报告1", followed by the lines it appends. getDiaryName("101") goes from "" to "被感染者日记". For ids 105 to 109, getDiaryTxt ignores page_id and returns the same fixed string that getDiaryName gives. That carries over unchanged, because those branches sit inside the CN block the helper now selects.

Edge cases follow from leaving the inner branches untouched. An unknown id such as "0101" still matches nothing, with or without the flag, so it gets string.Empty and a count of 1. A page_id of 0 or one past the count still leaves the builder empty. The result stays an empty string, never null. Nothing about the CN output changes, because the helper returns true for CN before it ever reads the flag.

The comments need mending wherever they say EN always gives empty or 1. That covers the getDiaryName summary, the getDiaryPageNum summary, the comment on getDiaryPageNum's final return, and the getDiaryTxt summary along with the comment above its language test. Each now states the flag as the exception. The flag's own summary spells out that it is off by default and touches only the diary methods. Chapter text and getChapterP keep their present EN handling. getChapterDesc already has partial English of its own, and mixing fallback into it is a separate question.

A test should first confirm the default: in EN with the flag untouched, getDiaryName("101") is empty and getDiaryPageNum("101") is 1. It should then set the flag and check that in EN all three methods return the same values as in CN, for a sample of ids and pages. Checking page 6 of "103" and a 105-style id covers both the builder path and the early return.

The test must also confirm that a language other than CN and EN is unaffected while the flag is on. The flag is static, so the test has to reset it, and the language, afterwards. Otherwise it leaks into the existing getStr assertions and other tests.

@@ -27,6 +27,26 @@
     /// </summary>
     private static Hashtable Lang_All_EN = new Hashtable();
     /// <summary>
+    /// Off by default. When set, getDiaryName, getDiaryPageNum and getDiaryTxt give their Chinese
+    /// name, page count and page text in EN, where no English diary text exists; with it off, EN
+    /// gets string.Empty for names and text and 1 for the page count. Languages other than CN and
+    /// EN are not affected. It is read on every call, like the language.
+    /// </summary>
+    public static bool diaryFallbackToCN = false;
+
+    /// <summary>
+    /// True when the diary methods should take their CN branch: always in CN, and in EN only while
+    /// diaryFallbackToCN is set, so names, page counts and page text switch together.
+    /// </summary>
+    private static bool useCNDiary()
+    {
+        if (Build_Set.cur_language == LANGUAGE_CHOOSE.CN)
+        {
+            return true;
+        }
+        return diaryFallbackToCN && Build_Set.cur_language == LANGUAGE_CHOOSE.EN;
+    }
+    /// <summary>
     /// Maps col_type to one of four getters on baseData: 1 get_col_name, 2 get_col_desc, 3
     /// get_col_first_name, 4 get_col_desc_more, each with an _en variant used when the language is
     /// EN. The default argument is whatever int LangKey.name converts to, so it picks a column only
@@ -450,12 +470,13 @@
 
     /// <summary>
     /// Compares diary_id as an exact string, so forms such as "0101" or " 101" match nothing. CN
-    /// names exist for 101 to 109; the EN branch is empty, so in EN every id gives string.Empty.
+    /// names exist for 101 to 109; the EN branch is empty, so in EN every id gives string.Empty
+    /// unless diaryFallbackToCN is set, in which case EN gets the CN name.
     /// </summary>
     public static string getDiaryName(string diary_id)
     {
 
-        if (Build_Set.cur_language == LANGUAGE_CHOOSE.CN)
+        if (useCNDiary())
         {
 
             if (diary_id == "101")
@@ -506,13 +527,14 @@
     }
 
     /// <summary>
-    /// In CN the counts match the pages getDiaryTxt builds for 101 to 104 (9, 9, 7 and 8). Unknown
-    /// ids, and every id in EN, give 1 rather than 0, so a caller that walks pages from 1 to the
-    /// count still asks for page 1 and gets an empty string from getDiaryTxt.
+    /// In CN the counts match the pages getDiaryTxt builds for 101 to 104 (9, 9, 7 and 8), and so
+    /// do the EN counts while diaryFallbackToCN is set. Unknown ids, and every id in EN without
+    /// that flag, give 1 rather than 0, so a caller that walks pages from 1 to the count still
+    /// asks for page 1 and gets an empty string from getDiaryTxt.
     /// </summary>
     public static int getDiaryPageNum(string diary_id)
     {
-        if (Build_Set.cur_language == LANGUAGE_CHOOSE.CN)
+        if (useCNDiary())
         {
 
             if (diary_id == "101")
@@ -560,7 +582,8 @@
         }
 
 
-        // Default for ids not listed above and for any language other than CN.
+        // Default for ids not listed above and for any language other than CN, except EN while
+        // diaryFallbackToCN is set.
         return 1;
 
     }
@@ -570,14 +593,15 @@
     /// Builds the text of one page, numbered from 1, of one diary. The appends for the matched page
     /// collect in the builder, which is returned at the end. Diaries 105 to 109 return early with a
     /// fixed string and never look at page_id. An unknown id, a page_id with no block (0, a
-    /// negative, or past the count), or EN leaves the builder empty, and the result is an empty
-    /// string, not null.
+    /// negative, or past the count), or EN without diaryFallbackToCN leaves the builder empty, and
+    /// the result is an empty string, not null. With diaryFallbackToCN set, EN gets the CN pages.
     /// </summary>
     public static string getDiaryTxt(string diary_id, int page_id)
     {
         StringBuilder stb = new StringBuilder();
-        // In EN the branch is empty, so every EN call returns an empty string.
-        if (Build_Set.cur_language == LANGUAGE_CHOOSE.CN)
+        // The EN branch is empty, so an EN call returns an empty string unless diaryFallbackToCN
+        // sends it through the CN branch.
+        if (useCNDiary())
         {
 
             // Each diary block checks page_id for exact equality; for 101 the pages that produce
